The clash tag collection lists nine managed clash types, yet only destroy, damage and barrier have presence flags, and only buff and token have their own lists. Skill, remove-skill, heal and banish tags cannot be checked cheaply at all. The bookkeeping is also uneven. Some types are tracked by flags that are recomputed by scanning TagList on removal. Others use side lists that a clone copies separately from its TagList. Several queries still walk the whole TagList and filter by type. Every managed type should be tracked the same way, in step with TagList, so that each type gets a cheap presence check and queries touch only the tags they need.

Today the collection keeps three different kinds of state for its managed types. HasClashDestroy, HasClashDamage and HasClashBarrier are auto-properties with private setters. AddTag sets them, and RemoveTagFromManagedTagList clears them when `TagList.Any(...)` finds no tag of that type left. HasClashBuff and HasClashToken are computed from two side lists that AddTag appends to through AIParamQuery.AddElementToList. The remaining four managed types, ClashSkill, ClashRemoveSkill, ClashHeal and ClashBanish, appear in _managedTagTypes and have no tracking at all. A caller that wants to know whether a card carries a clash heal tag has to walk the tags itself. The comment on _managedTagTypes even admits this: only destroy, damage, barrier, buff and token get their own flag or list.

That unevenness also shows up in the queries. IsActiveClashDestroy and GetClashDamageExpectation walk the whole TagList and skip every tag whose type does not match. GetBuffValueToSituationForInstantAttackEvaluation and GetClashTokenIds, by contrast, walk their own side lists. RemoveTagFromManagedTagList has the same split. For a destroy, damage or barrier tag it returns early only when the flag goes false. When other tags of that type remain, it falls through and tries RemoveTagFromList on the buff list and then the token list. That is harmless but pointless work, and it shows the method has grown by accretion.

The copy constructor is the subtler problem. It copies the three flags verbatim, but it puts the two side lists through AIPlayTagInitializingUtility.CloneTagList. The clone's TagList comes from base(param), and after cloning the clone's queries already rely on that TagList. The clone's buff and token lists come from a separate copying path. Whether the objects in them are the very tag objects in the clone's TagList depends on that utility. If they are not, a later removal on the clone that passes a tag taken from TagList would not match anything in the side list. HasClashBuff would then stay true after the last buff tag is gone. Rather than lean on that utility's behaviour, I want the clone's bookkeeping to be derived from the clone's own TagList.

My plan is one per-type index: a dictionary from AIPlayTagType to a list of tags, kept in insertion order. Every managed type is filed there in AddTag, and a type's entry disappears when its last tag is removed or on Clear. A single private helper, IndexTag, does the filing. It ignores types outside _managedTagTypes, creates the dictionary lazily and appends through AIParamQuery.AddElementToList, the same way the old side lists did. GetClashTagList returns the list for a type or null. A public HasClashTag(type) answers whether that list is non-empty. All five existing Has* properties become get-only wrappers around HasClashTag. Their names and getters stay the same for callers. The setters were private, so turning them into computed getters breaks nothing outside the class. I also add HasClashSkill, HasClashRemoveSkill, HasClashHeal and HasClashBanish in the same shape, so every managed type has a presence check.

I did consider the smaller option the code itself suggests: add four more bool flags and recompute them with TagList.Any on removal, like the existing three. That keeps the split between flags and lists. It still leaves IsActiveClashDestroy and GetClashDamageExpectation scanning everything, and it does nothing about the clone. With one index, presence, iteration and removal all use the same structure, and there is only one thing to keep in step with TagList.

For the clone, I drop the flag copying and the CloneTagList calls. The constructor resets the index to null and, if TagList is not null, walks TagList and calls IndexTag on each entry. The reset matters: even if the base copy constructor happened to route through AddTag, the body starts from nothing and rebuilds, so nothing is counted twice. Field initializers run before the base constructor in C#, so _managedTagTypes is already set when IndexTag consults it. The result is an index whose lists belong to the clone alone and whose tag objects are the clone's own TagList objects. Removal by reference therefore works on clones exactly as on originals.

RemoveTagFromManagedTagList becomes short. It keeps the existing `TagList == null` guard and also returns when there is no index. It looks up the list for the tag's type, calls RemoveTagFromList on it and, if the list is now empty, removes the dictionary entry. For destroy, damage and barrier, the old rule was that the flag clears only when no other tag of that type remains. That still holds as long as the index mirrors TagList: removing one of two ClashDamage tags leaves the damage list with one entry, so HasClashDamage stays true. Removing the second empties the list and drops the entry, so it goes false. For buff and token the behaviour matches the old side lists. One difference is that an emptied list no longer lingers as a non-null empty list. The old Clear guarded its cleanup with `if (HasClashBuff)`, so such a list was left in place. Now Clear clears every indexed list and sets the index to null in one go.

The queries then use the index. IsActiveClashDestroy keeps its early exit on `tagOwner.IsDead || !HasClashDestroy`. After that point the destroy list is guaranteed non-null, so the method walks just that list and no longer needs the type test. It visits the same destroy tags in the same relative order as before, so the first passing tag, and therefore the result, is unchanged. GetClashDamageExpectation fetches the damage list and sums over it when it is non-null. The field, ParamQuery and BestPlayPtn lookups inside the loop stay as they are. The buff and token queries swap their side-list field for the indexed list. Their existing guards, HasClashBuff together with the attack action check, and HasTag together with HasClashToken, still ensure the list is there.

IsDamageKillOtherAllyAttacker is the one place I deliberately leave on TagList. It interleaves ClashBarrier and ClashDamage tags in TagList order: barrier effects reached before a damage tag shape that tag's kill prediction, and the method stops at the first kill. Walking two per-type lists would lose that ordering. ApplyClashBarrierSimulationInfoToCertainTarget also stays on TagList, because it applies any tag whose argument is an AIClashBarrier, whatever its type. Switching it to the barrier list would change which tags take part.

A concrete case: a card with two ClashDamage tags and one ClashHeal tag. Under the present lines, HasClashDamage is true, and nothing reports the heal tag short of a manual scan. GetClashDamageExpectation walks all three tags and skips the heal tag. Under the new lines, HasClashDamage and HasClashHeal are both true and HasClashBanish is false. The damage sum loops over exactly the two damage tags and returns the same total. When the owner's damage tags were expected to sum to 3 before, they still sum to 3.

Second case: clone that card, then remove one ClashDamage tag from the clone. Before, the clone's HasClashDamage came from the copied flag and then from TagList.Any. Now it comes from the clone's rebuilt damage list, which drops to one entry, so the result is still true. The source collection is untouched, because its index lists are separate objects. If the clone is then cleared, all the clone's checks go false while the source's stay as they were.

Some comments become false and need mending. The header comment describes flags and side lists. The comment on _managedTagTypes says only five types are tracked. The comments on the properties, the copy constructor, IsActiveClashDestroy, AddTag, Clear and RemoveTagFromManagedTagList describe the old flags and lists. Each gets reworded to describe the index. AIPlayTagInitializingUtility is no longer called from here, but nothing else in the class needs it, and System.Linq is already imported for Contains and Any.

Tests should pin down several things. Adding a tag of each of the nine managed types turns on exactly its own check. Removing one of two same-typed tags keeps the check on, and removing the last turns it off. Clear turns everything off. A clone answers identically, and removing from the clone does not affect the source. GetClashDamageExpectation, IsActiveClashDestroy and the token and buff queries return the same values as before for mixed collections, including a collection whose destroy tags sit between other types.

@@ -1,8 +1,9 @@
 /*
- * Manages a card's clash tags. AddTag keeps presence flags for destroy, damage and barrier tags,
- * plus separate lists for buff and token tags. Clear and RemoveTagFromManagedTagList keep those
- * flags and lists in step with TagList. The query methods then use the flags or lists to skip work
- * before walking the tags. RegisterConditionPassedTagProgress checks conditions at once but queues
+ * Manages a card's clash tags. AddTag also files every managed tag into a per-type index, which
+ * answers the presence checks for all managed clash types. Clear and RemoveTagFromManagedTagList
+ * keep that index in step with TagList, and a clone rebuilds it from its own TagList. The query
+ * methods use the index to skip work and to walk only the tags of the type they need.
+ * RegisterConditionPassedTagProgress checks conditions at once but queues
  * execution on the situation, while the other methods evaluate damage, barrier, buff and token
  * effects straight away for simulation.
  */
@@ -17,8 +18,8 @@
     public class ClashTagCollection : TagCollection
     {
         /// <summary>
-        /// These are the clash tag types this collection reports through MANAGED_TAG_TYPES. Only
-        /// destroy, damage, barrier, buff and token get their own flag or list here.
+        /// These are the clash tag types this collection reports through MANAGED_TAG_TYPES. Every
+        /// one of them is also indexed by type, so each gets its own presence check and tag list.
         /// </summary>
         private readonly AIPlayTagType[] _managedTagTypes =
         {
@@ -39,60 +40,134 @@
 
 
         /// <summary>
-        /// These three flags are set in AddTag and cleared in Clear or RemoveTagFromManagedTagList.
-        /// The buff and token checks are read from their lists instead.
-        /// </summary>
-        public bool HasClashDestroy { get; private set; }
-
-
-        public bool HasClashDamage { get; private set; }
-
-
-        public bool HasClashBarrier { get; private set; }
-
-
-        /// <summary>
-        /// True only while the buff list exists and is non-empty, so Clear and removal can turn it
-        /// off by emptying or nulling the list.
-        /// </summary>
+        /// Every presence check below is answered from the per-type index, so each is true exactly
+        /// while the index holds at least one tag of that type. AddTag fills the index, and Clear or
+        /// RemoveTagFromManagedTagList empty it again.
+        /// </summary>
+        public bool HasClashDestroy
+        {
+            get { return HasClashTag(AIPlayTagType.ClashDestroy); }
+        }
+
+
+        public bool HasClashDamage
+        {
+            get { return HasClashTag(AIPlayTagType.ClashDamage); }
+        }
+
+
+        public bool HasClashBarrier
+        {
+            get { return HasClashTag(AIPlayTagType.ClashBarrier); }
+        }
+
+
         public bool HasClashBuff
         {
-            get { return _clashBuffTagList != null && _clashBuffTagList.Count > 0; }
+            get { return HasClashTag(AIPlayTagType.ClashBuff); }
+        }
+
+
+        public bool HasClashSkill
+        {
+            get { return HasClashTag(AIPlayTagType.ClashSkill); }
+        }
+
+
+        public bool HasClashRemoveSkill
+        {
+            get { return HasClashTag(AIPlayTagType.ClashRemoveSkill); }
+        }
+
+
+        public bool HasClashHeal
+        {
+            get { return HasClashTag(AIPlayTagType.ClashHeal); }
         }
 
 
         public bool HasClashToken
         {
-            get { return _clashTokenTagList != null && _clashTokenTagList.Count > 0; }
-        }
-
-
-        private List<AIPlayTag> _clashBuffTagList;
-        private List<AIPlayTag> _clashTokenTagList;
+            get { return HasClashTag(AIPlayTagType.ClashToken); }
+        }
+
+
+        public bool HasClashBanish
+        {
+            get { return HasClashTag(AIPlayTagType.ClashBanish); }
+        }
+
+
+        /// <summary>
+        /// Tags of each managed type in the order they were added. A type has no entry until its
+        /// first tag arrives, and loses its entry when its last tag is removed or on Clear.
+        /// </summary>
+        private Dictionary<AIPlayTagType, List<AIPlayTag>> _clashTagListByType;
 
 
         public ClashTagCollection()
         {
-            HasClashDestroy = false;
-            HasClashDamage = false;
-            HasClashBarrier = false;
-            _clashBuffTagList = null;
-            _clashTokenTagList = null;
-        }
-
-
-        /// <summary>
-        /// The flags are copied as they are, but the buff and token lists go through CloneTagList.
-        /// This keeps the clone's side lists separate from the source's list objects.
+            _clashTagListByType = null;
+        }
+
+
+        /// <summary>
+        /// The index is rebuilt from the clone's own TagList instead of being copied, so it never
+        /// shares list objects with the source and always holds the same tag objects as the
+        /// clone's TagList.
         /// </summary>
         private ClashTagCollection(ClashTagCollection param)
             : base(param)
         {
-            HasClashDestroy = param.HasClashDestroy;
-            HasClashDamage = param.HasClashDamage;
-            HasClashBarrier = param.HasClashBarrier;
-            _clashBuffTagList = AIPlayTagInitializingUtility.CloneTagList(param._clashBuffTagList);
-            _clashTokenTagList = AIPlayTagInitializingUtility.CloneTagList(param._clashTokenTagList);
+            _clashTagListByType = null;
+
+            if (TagList == null) return;
+
+            for (int i = 0; i < TagList.Count; i++)
+            {
+                IndexTag(TagList[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// True while at least one tag of the given clash type is held. Types outside
+        /// MANAGED_TAG_TYPES are never indexed, so they always answer false.
+        /// </summary>
+        public bool HasClashTag(AIPlayTagType type)
+        {
+            List<AIPlayTag> list = GetClashTagList(type);
+            return list != null && list.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the indexed tags of one type, or null when none are held. The list belongs to
+        /// the index, so it is only read outside AddTag, Clear and removal.
+        /// </summary>
+        private List<AIPlayTag> GetClashTagList(AIPlayTagType type)
+        {
+            if (_clashTagListByType == null) return null;
+
+            List<AIPlayTag> list;
+            return _clashTagListByType.TryGetValue(type, out list) ? list : null;
+        }
+
+
+        /// <summary>
+        /// Files a tag under its type when the type is managed here, creating the index on first
+        /// use. Tags of other types are left to the base collection alone.
+        /// </summary>
+        private void IndexTag(AIPlayTag tag)
+        {
+            if (!_managedTagTypes.Contains(tag.Type)) return;
+
+            if (_clashTagListByType == null)
+            {
+                _clashTagListByType = new Dictionary<AIPlayTagType, List<AIPlayTag>>();
+            }
+
+            _clashTagListByType[tag.Type] = AIParamQuery.AddElementToList(tag, GetClashTagList(tag.Type));
         }
 
 
@@ -170,8 +245,9 @@
 
 
         /// <summary>
-        /// Uses the HasClashDestroy flag to avoid a scan, then returns true at the first
-        /// ClashDestroy tag whose condition passes for the given play pattern.
+        /// Uses the HasClashDestroy check to skip the work, then walks only the indexed
+        /// ClashDestroy tags and returns true at the first whose condition passes for the given
+        /// play pattern.
         /// </summary>
         public bool IsActiveClashDestroy(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation)
         {
@@ -181,10 +257,11 @@
                 return false;
             }
 
-            for (int i = 0; i < TagList.Count; i++)
-            {
-                AIPlayTag tag = TagList[i];
-                if (tag.Type == AIPlayTagType.ClashDestroy && tag.CheckCondition(tagOwner, playPtn, tagOwner.SelfField, situation))
+            List<AIPlayTag> destroyTagList = GetClashTagList(AIPlayTagType.ClashDestroy);
+            for (int i = 0; i < destroyTagList.Count; i++)
+            {
+                AIPlayTag tag = destroyTagList[i];
+                if (tag.CheckCondition(tagOwner, playPtn, tagOwner.SelfField, situation))
                 {
                     return true;
                 }
@@ -245,12 +322,12 @@
         {
             int total = 0;
 
-            if (HasClashDamage)
-            {
-                for (int i = 0; i < TagList.Count; i++)
-                {
-                    AIPlayTag tag = TagList[i];
-                    if (tag.Type != AIPlayTagType.ClashDamage) continue;
+            List<AIPlayTag> damageTagList = GetClashTagList(AIPlayTagType.ClashDamage);
+            if (damageTagList != null)
+            {
+                for (int i = 0; i < damageTagList.Count; i++)
+                {
+                    AIPlayTag tag = damageTagList[i];
 
                     AIClashDamage clashDamage = tag.ArgumentExpressions as AIClashDamage;
 
@@ -295,9 +372,10 @@
             // Actor and ActionTarget.
             if (!HasClashBuff || situation.ActionType != EnemyAI.AI_CARD_ACTION_TYPE_ATTACK) return;
             
-            for (int i = 0; i < _clashBuffTagList.Count; i++)
-            {
-                AIPlayTag tag = _clashBuffTagList[i];
+            List<AIPlayTag> buffTagList = GetClashTagList(AIPlayTagType.ClashBuff);
+            for (int i = 0; i < buffTagList.Count; i++)
+            {
+                AIPlayTag tag = buffTagList[i];
                 if (tag.CheckCondition(owner, playPtn, field, situation))
                 {
                     AIClashBuff clashBuff = tag.ArgumentExpressions as AIClashBuff;
@@ -325,9 +403,10 @@
             }
 
             List<int> resultIds = null;
-            for (int i = 0; i < _clashTokenTagList.Count; i++)
-            {
-                AIPlayTag tag = _clashTokenTagList[i];
+            List<AIPlayTag> tokenTagList = GetClashTagList(AIPlayTagType.ClashToken);
+            for (int i = 0; i < tokenTagList.Count; i++)
+            {
+                AIPlayTag tag = tokenTagList[i];
                 // The condition is checked with a null situation, because this query has no
                 // situation to hand.
                 if (isCheckCondition == false || tag.CheckCondition(tagOwner, playPtn, tagOwner.SelfField, null) == true)
@@ -350,105 +429,49 @@
 
         public override void AddTag(AIPlayTag tag)
         {
-            // The base collection records the tag first. The flags and side lists below only
-            // mirror its type.
+            // The base collection records the tag first. The index below only mirrors it by
+            // type.
             base.AddTag(tag);
 
-            if (tag.Type == AIPlayTagType.ClashDestroy)
-            {
-                HasClashDestroy = true;
-            }
-
-            if (tag.Type == AIPlayTagType.ClashDamage)
-            {
-                HasClashDamage = true;
-            }
-
-            if (tag.Type == AIPlayTagType.ClashBarrier)
-            {
-                HasClashBarrier = true;
-            }
-
-            if (tag.Type == AIPlayTagType.ClashBuff)
-            {
-                _clashBuffTagList = AIParamQuery.AddElementToList(tag, _clashBuffTagList);
-            }
-
-            if (tag.Type == AIPlayTagType.ClashToken)
-            {
-                _clashTokenTagList = AIParamQuery.AddElementToList(tag, _clashTokenTagList);
-            }
-        }
-
-        /// <summary>
-        /// base.Clear empties TagList, and then the flags and side lists are reset so the Has*
-        /// answers match an empty collection.
+            IndexTag(tag);
+        }
+
+        /// <summary>
+        /// base.Clear empties TagList, and then every indexed list is emptied and the index is
+        /// dropped, so all the presence checks match an empty collection.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
 
-            HasClashDestroy = false;
-            HasClashDamage = false;
-            HasClashBarrier = false;
-
-            if (HasClashBuff)
-            {
-                _clashBuffTagList.Clear();
-                _clashBuffTagList = null;
-            }
-
-            if (HasClashToken)
-            {
-                _clashTokenTagList.Clear();
-                _clashTokenTagList = null;
-            }
-        }
-
-        /// <summary>
-        /// A flag is cleared only when TagList holds no other tag of the removed tag's type, so
-        /// removing one of two ClashDamage tags leaves HasClashDamage true. Buff and token tags are
-        /// removed from their side lists instead.
+            if (_clashTagListByType != null)
+            {
+                foreach (List<AIPlayTag> list in _clashTagListByType.Values)
+                {
+                    if (list != null) list.Clear();
+                }
+
+                _clashTagListByType = null;
+            }
+        }
+
+        /// <summary>
+        /// The tag is removed from its type's indexed list, and the type's entry is dropped once
+        /// that list is empty. Removing one of two ClashDamage tags therefore leaves
+        /// HasClashDamage true, and removing the second turns it off.
         /// </summary>
         protected override void RemoveTagFromManagedTagList(AIPlayTag tag)
         {
-            if (TagList == null) return;
-
-            if (tag.Type == AIPlayTagType.ClashDestroy)
-            {
-                if (!TagList.Any(t => t.Type == AIPlayTagType.ClashDestroy))
-                {
-                    HasClashDestroy = false;
-                    return;
-                }
-            }
-
-            if (tag.Type == AIPlayTagType.ClashDamage)
-            {
-                if (!TagList.Any(t => t.Type == AIPlayTagType.ClashDamage))
-                {
-                    HasClashDamage = false;
-                    return;
-                }
-            }
-
-            if (tag.Type == AIPlayTagType.ClashBarrier)
-            {
-                if (!TagList.Any(t => t.Type == AIPlayTagType.ClashBarrier))
-                {
-                    HasClashBarrier = false;
-                    return;
-                }
-            }
-
-            if (RemoveTagFromList(_clashBuffTagList, tag))
-            {
-                return;
-            }
-
-            if (RemoveTagFromList(_clashTokenTagList, tag))
-            {
-                return;
+            if (TagList == null || _clashTagListByType == null) return;
+
+            List<AIPlayTag> list = GetClashTagList(tag.Type);
+            if (list == null) return;
+
+            RemoveTagFromList(list, tag);
+
+            if (list.Count == 0)
+            {
+                _clashTagListByType.Remove(tag.Type);
             }
         }
     }
